The hardware row test claims that the first flushed batch carries the row and later ones add none, but it reads the log only after both batches. A row arriving with the second batch would pass. The test should prove which batch brings it.

The loop flushes two batches of one tap event each, and only afterwards does the test read the hardware log and require a single line. That proves the total is one, but not when the line arrives. The comment above the loop says only the first batch may add a row, and nothing in the present lines checks that.

Two faulty trackers show the gap. If one writes nothing with batch 0 and its row with batch 1, the log holds one line at the end and the present check passes. If another overwrites the log on every flush, there is again one line at the end and it passes too. With a read after each flush, the first fails at i = 0, because the log is missing or empty. The second fails at i = 1 if the rewritten line differs, for instance in its time field. A correct tracker gives one line after batch 0 and the same line after batch 1, so it passes both ways.

I keep the loop and put the read inside it, so both batches go through the same steps. The line found after batch 0 is remembered and compared with the one found after batch 1, and the checks on the fields then run on that remembered line. This rests on the write being finished when FlushChangeEvents returns. That is probably so, since the test already reads the log straight after the last flush.

I considered also requiring that no row exists before the first flush. Login runs just before the loop, and whether it sends a batch of its own still has to be checked, so I leave that out. A rewrite that yields an identical line would also still go unnoticed, which seems acceptable because the log then holds the right content. The summary comment at the top should mention that the log is read after each batch.

@@ -3,7 +3,8 @@
  * batch of change events and none with later batches. The test points S8Logger at a fresh folder
  * through a file URL and clears the stored "already tracked" flag. It then starts the controllers
  * against a fake game server, loads app constants, starts performance tracking, logs in and
- * flushes two batches. The flag and the engine are restored in finally.
+ * flushes two batches, reading the hardware log after each one. The flag and the engine are
+ * restored in finally.
  */
 using System.IO;
 using Belsavel.Core;
@@ -50,17 +51,25 @@
 					new GameObject("perf").AddComponent<PerformanceTracker>().StartTracking();
 					LoginController.Instance.Login(true);
 
+					string hardwareLog = Path.Combine(folder, S8LogHardwareTracker.CAT_HARDWARE + ".log");
+					string firstLine = null;
 					// Two batches of one tap event each, each flushed at once. Only the first may
 					// add a hardware row.
 					for (int i = 0; i < 2; i++)
 					{
 						controller.AddChangeEvent(new TapOnCellChangeEventMessage(i));
 						controller.FlushChangeEvents(true, false);
+
+						// Reading after every flush shows which batch brought the row: it must be
+						// there after the first, and the second must leave it alone and unchanged.
+						string line = Assert.Single(File.ReadAllLines(hardwareLog));
+						firstLine = firstLine ?? line;
+						Assert.Equal(firstLine, line);
 					}
 
 					// Schema hash, serial, time, then the nine hardware values; the install location
 					// is the data path's first folder.
-					string[] row = Assert.Single(File.ReadAllLines(Path.Combine(folder, S8LogHardwareTracker.CAT_HARDWARE + ".log"))).Split('\t');
+					string[] row = firstLine.Split('\t');
 					// Three leading fields plus nine hardware values make 12. The device model is
 					// the first hardware value, at index 3.
 					Assert.Equal(12, row.Length);
